When the character is facing left and walks straight up or down, or is marked as moving while the horizontal direction is still zero, the puppet snaps round to face right. A zero horizontal direction says nothing about which way to look, so the puppet should keep its current facing. Walking left or right must turn it exactly as today, so that vertical stretches no longer cause stray turns.

While globals.sprite_moving is above 0, Update picks the facing from _agent.movingDirection.x using two checks. If goright is 0 and x is at least 0, the puppet is set to face right; if goright is 1 and x is below 0, it is set to face left. The bounds are uneven: zero is accepted as a reason to turn right but never as a reason to turn left. The comment above the checks even states that exactly 0 counts as rightward, so the behaviour is written down, but it makes a left-facing character turn for no visible reason.

Take goright 0 with x at 0, a purely vertical move. Today the first check passes, flip becomes false and goright becomes 1; the second check then sees that 0 is not below 0, and the puppet stays facing right. With the new rule neither branch applies, so flip stays true and goright stays 0. A path whose x goes -0.3, 0, -0.3 shows it more clearly: at present the puppet faces left, right, then left again, whereas afterwards it faces left throughout. The agent probably also reports a zero direction briefly before it picks up speed, which would cause the same snap at the start of a walk.

The smallest remedy is to turn the >= into >. That gives the right result, but it leaves the meaning of zero spread over two separate nested checks, which makes the imbalance easy to overlook. I prefer to move the decision into one small private method next to TurnBoy, where right, left and no horizontal movement are stated together, and have Update hand it the x value. I also considered a dead zone around zero to absorb tiny sideways drift, but that needs a tuning value that nothing here justifies, and it would stop slight but real leftward moves from turning the puppet, which they do today.

For non-zero input nothing differs. With goright 0 and x at 0.5 the puppet turns right; with goright 1 and x at -0.5 it turns left; when it already faces the way it walks, nothing is written. Only one of the two turns can apply for a given x, so joining them with an else loses nothing. Both branches keep setting flip and goright together, as TurnBoy does. The comment about zero being rightward becomes false and has to be rewritten, while the height check that follows is unaffected.

A test should pin zero from both sides: facing left stays left and facing right stays right, with flip and goright still agreeing. It should also cover a small positive and a small negative x from each facing. Anything else that reads goright after a vertical walk begun facing left will now find 0 where it used to find 1, so such readers are worth a check, though the retained value is the one that matches the last real turn.

@@ -139,6 +139,23 @@
             boy_glob.flip = false;
             goright = 1;
             globals.sprite_turn = 0;
+        }
+    }
+    /// <summary>
+    /// Turns the puppet toward its horizontal movement: positive faces right and negative faces
+    /// left. Exactly 0 has no horizontal side, so the current facing is kept.
+    /// </summary>
+    void FaceMovingDirection(float directionX)
+    {
+        if (directionX > 0 && goright == 0)
+        {
+            boy_glob.flip = false;
+            goright = 1;
+        }
+        else if (directionX < 0 && goright == 1)
+        {
+            boy_glob.flip = true;
+            goright = 0;
         }
     }
 	// Use this for initialization
@@ -190,27 +207,11 @@
         }
         else  if(globals.gameplay_sprite_playing == 1)
         {
-            // While moving, a movingDirection.x of exactly 0 counts as rightward. For example,
-            // goright 0 with x = 0.5 flips to the right, and the next check then sees that x is
-            // not below 0 and keeps that facing.
+            // While moving, the facing follows movingDirection.x; a purely vertical move, where x
+            // is exactly 0, leaves it as it was.
             if (globals.sprite_moving > 0)
             {
-                if (goright == 0)
-                {
-                    if( _agent.movingDirection.x>=0)
-                    {
-                        boy_glob.flip = false;
-                        goright = 1;
-                    }
-                }
-                if (goright == 1)
-                {
-                    if( _agent.movingDirection.x<0)
-                    {
-                        boy_glob.flip = true;
-                        goright = 0;
-                    }
-                }
+                FaceMovingDirection(_agent.movingDirection.x);
                 // The threshold is a local y of 2: above it the statue and shield go to
                 // "front_zeus", and at or below it they go back to "zeus".
                 if (agalma_is_front == 0)
